The drawings tab gives no sign of whether a search will be narrowed by the chosen parts or will list every drawing offer. The tab should expose that to its view, correct after each refresh and each selection change, so players know what to expect before searching.

The tab's only bindable flag about searching is SearchEnabled, which says whether the search can be started and nothing about what it will cover. The comment on the search handler says a filter is set only for a side whose drawing and part are recorded in the form state. With neither side recorded, the search runs with no part filter, and the view has nothing to bind to that would let it say so.

I add a second BoolProperty, SearchFiltered, worked out from _formState and not from DrawingsSelection. The selection looks like the more direct source, but the state is what decides whether a side gets a filter, so reading it keeps the flag in step with the search. A side counts only when both its drawing id and its part number are present, and one complete side is enough. SearchEnabled keeps its meaning, because an unfiltered search is still legitimate and must not be blocked.

The value has to be set in two situations. Refresh attaches FillInfo only after the saved selection is restored, so restoring does not reach FillInfo through that fresh assignment; Refresh therefore updates the flag itself. Later changes arrive through FillInfo, which updates it once both sides are stored. A null _formState is tolerated in both methods today, so the helper reads it with the null-conditional operator and gives false.

Suppose the player picks a part with TypeId 105 and Part 2 and leaves the alien side empty. FillInfo stores 105 and 2 plus two nulls; today nothing more happens, while with the new lines SearchFiltered becomes true. Clearing that part stores four nulls and turns it back to false. Tests should pin down those two cases, an alien-only selection, a refresh with a saved selection, and a refresh without any state. Showing a hint in the view is a separate binding that still has to be made.

@@ -24,6 +24,10 @@
 		public readonly CaravansContext CaravansInfo = new CaravansContext();
 		public readonly DrawingsSelectionContext DrawingsSelection = new DrawingsSelectionContext();
 		public readonly BoolProperty SearchEnabled = new BoolProperty(true);
+		/// <summary>
+		/// False when a search would list all drawing offers, because no part is chosen on either side.
+		/// </summary>
+		public readonly BoolProperty SearchFiltered = new BoolProperty(false);
 		private TradeGatewayContext.State _formState = null;
 
 		public DrawingsTabContext()
@@ -54,6 +58,18 @@
 			// only after the saved selection has been restored.
 			DrawingsSelection.StateChaged = FillInfo;
 			SearchEnabled.Set(true);
+			UpdateSearchFiltered();
+		}
+
+		/// <summary>
+		/// Reads the form state rather than the selection, since the state decides which sides
+		/// get a filter. A side counts only when both its drawing and its part are recorded.
+		/// </summary>
+		private void UpdateSearchFiltered()
+		{
+			bool hasMyPart = _formState?.MyDrawingId != null && _formState?.MyPartNumber != null;
+			bool hasAlienPart = _formState?.AlienDrawingId != null && _formState?.AlienPartNumber != null;
+			SearchFiltered.Set(hasMyPart || hasAlienPart);
 		}
 
 		/// <summary>
@@ -125,6 +141,8 @@
 				_formState.AlienDrawingId = alien?.TypeId;
 				_formState.AlienPartNumber = alien?.Part;
 			}
+
+			UpdateSearchFiltered();
 		}
 	}
 }
